The two debug menus that put a piece or an enemy into the dungeon only ever try the single cell in front of the player. If that cell is taken or lies outside a room, the answer is "NG" and the tester has to walk and turn until it fits. Let the tester choose, in both menus, how many steps away a free room cell may be. The cell ahead still comes first, and nothing may land on the player's own party. The default must behave as today, and the button caption should tell which way is active.

Both debug menus decide on a target cell in the same way. When the button "Try Put To Forward" is pressed, they take the own unit's `GridPos`, add its `GridDir`, and ask two questions about the sum: does `stage.treasurePutableCellMatcher` match it, and does `stage.IsInRoom` accept it. If either answer is no, `result` becomes "NG" and the press is over. There is exactly one candidate cell per press, and the tester can change it only by moving or turning the player.

That is awkward because these menus exist to set up a situation quickly. A tester who wants a second grave beside the first, or an enemy while facing a wall, has to step about first, and each step probably advances the turn and disturbs the very state being prepared. The cause is plain: the choice of the cell is written into the button branch as one sum, and nothing looks further when that sum is refused.

I want a range the tester can set in each menu, counted in steps from the player. Zero means only the cell ahead, and it is the starting value, so a menu that nobody touches gives the same answer for the same cell as it does now. Anything above zero means: try the cell ahead first, and if it fails, take the closest acceptable room cell within that many steps. The range lives in a captured local of each closure, beside the selection state already there, so it survives between GUI frames and the two menus do not influence each other.

The obvious way to search would be to scan a square around the player and ask both questions of every cell. I decide against it for two reasons. A square ignores walls, so it can pick a cell in a neighbouring room that the player cannot even see. It also queries positions far from any room, and I do not know how `IsInRoom` or the matcher treat coordinates outside the grid. Near the map edge a square of radius five would produce plenty of those.

Instead I spread outwards from the player's cell one step at a time, using the four directions in `IngameHelper.Around4Grid`, and continue only through cells that `IsInRoom` accepts. Every queried cell is then a direct neighbour of the player or of a room cell, which is about as far outside as today's forward check can reach. The spread stays in connected room cells, so it remains in the player's room as long as two rooms never touch. That matters for the enemy menu, which probably gives the new enemy the player's current room id. Whether the generator can ever place two rooms edge to edge still has to be checked.

A cell that is in the room but not putable must not stop the spread. A treasure in front of the player is precisely the case where I want to look past it. So a refused cell is still remembered and expanded from at the next step, and only a cell outside the room blocks the way. The same list serves as the record of visited cells and as the queue: `head` walks through it, and `tail` marks where the current step ends, so all cells at one step are examined before any at the next.

The player's party needs care. Today's forward check never looks behind the player, but a search does, and that is where followers usually stand. I cannot assume that a matcher named for treasures knows about units, so I collect the `GridPos` of every unit in `unitManager.ownUnitGroup.units` and refuse those cells as targets. They are still walked through, since a follower in a narrow spot should not close off the rest of the room. The player's own cell is the first entry of the visited list and can therefore never be chosen.

I do not apply the party rule to the cell ahead. At range zero that would alter an answer the menu gives now, and I want the default to be exactly the present check. Enemies already on the floor are a related question: if the matcher ignores units, pressing twice can stack two enemies on the forward cell, as it can today. I leave that alone, because it is not about how far the menu looks.

Take a player at (4, 4) facing (1, 0), with a treasure on (5, 4) that the matcher refuses, and a follower on (3, 4). Under the present lines `pos` is (5, 4), the matcher says no, and the result is "NG". With the new lines at range 0 the same cell is tried, the loop body never runs because step 1 is already above 0, and the result is again "NG". At range 1 the cell ahead fails, then the four neighbours are visited: (5, 4) fails again, (3, 4) is skipped as a party cell, and the piece goes to (4, 5) or (4, 3), whichever comes first in `Around4Grid`, provided it is free and in the room.

As a second case, let the player stand at (4, 4) in a corridor, facing (5, 4), which is corridor too. Today `IsInRoom` refuses it and the answer is "NG". With range 5 none of the four neighbours is in a room, so nothing is added to the list, the remaining steps have nothing to expand, and the answer is still "NG". That is right: these menus only ever put things into rooms, and the search should not loosen that.

Cost is no concern. The upper limit I choose is 5, and within five orthogonal steps there are at most 60 cells besides the player's own. A linear `Contains` on a list of that size, run only on a button press, does not matter, and it spares me a second collection. The search must not run on every GUI frame, though, since the own unit may not exist whenever the menu is drawn; it stays behind the button just as the present sum does.

The range control and the button belong in one small shared method, because both menus need the same pair and the caption depends on the range. "Try Put To Forward" would be untrue once the piece may land behind the player, so above zero the caption reads "Try Put Nearby". The control uses `GUILayoutHelper.SignButton2`, as the other selectors in the enemy menu do, and clamps between 0 and the limit. The plain "NG" text stays for the case where nothing fits.

The rest of the placement needs no change, since it works from the position it is handed and does not care how it was found. In the enemy menu the local `player` has to stay, because the code below probably still reads it, whereas in the piece menu the unit was needed only for the sum. The description at the top of the file speaks of the cell in front of the player, which would no longer be the whole truth, so I extend that sentence.

A test should pin down four things on a small hand-made stage. Range 0 must accept and refuse exactly what the forward check does. A free forward cell must win even when the range is large. A blocked forward cell must yield the nearest free room cell, never a party member's cell and never one reachable only through a wall. And when every cell in range is refused, nothing may be created and the result must be "NG". If building a stage for a private method proves too heavy, the same four cases are quick to try by hand in the menu.

@@ -1,7 +1,8 @@
 /*
  * Holds per-floor quest state (IngameRule), which is copied into and out of an
  * IngameProgressModel. It also moves a camera target ahead of the player unit, builds debug GUI
- * closures that place pieces or enemies on the cell in front of the player, and runs coroutines
+ * closures that place pieces or enemies on the cell in front of the player or, when a search range
+ * is chosen, on the nearest free room cell around the player, and runs coroutines
  * for dress effects and the fail-dialog loop. Read builds ConceptModel before it seeds the random
  * generators from FloorModel, so Read must run before any floor-dependent member is used. The
  * debug menu closures keep their selection and result text between GUI frames.
@@ -262,6 +263,7 @@
 	/// </summary>
 	private Action DrawDebugMenu_EtcPiece()
 	{
+		var searchRange = 0;
 		var items = new List<string> {
 			"RoomCloser",
 			"Grave",
@@ -275,12 +277,11 @@
 			// Adding Count keeps the modulo non-negative: with two items, stepping -1 from index 0
 			// gives (0 + 2 - 1) % 2 = 1, the last item.
 			itemIndex = (itemIndex + items.Count + m) % items.Count;
-			if (GUILayout.Button("Try Put To Forward")) {
-				var unit = this.unitManager.ownUnit;
-				var pos = unit.GridPos + unit.GridDir;
-				// The cell ahead must be a treasure-putable cell and lie inside a room; otherwise
-				// nothing is created.
-				if (!stage.treasurePutableCellMatcher.IsMatch(pos) || !stage.IsInRoom(pos)) {
+			if (DrawDebugPutButton(ref searchRange)) {
+				Vector2I pos;
+				// The target must be a treasure-putable cell and lie inside a room; when no cell
+				// within the range qualifies, nothing is created.
+				if (!TryFindDebugPutPos(searchRange, out pos)) {
 					result = "NG";
 				} else {
 					IngamePieceController piece = null;
@@ -334,6 +335,69 @@
 
 
 
+  #region DebugPutPos
+	/// <summary>
+	/// Upper limit of the search range in the debug put menus, in orthogonal steps.
+	/// </summary>
+	private const int DebugPutSearchRangeMax = 5;
+
+	/// <summary>
+	/// Draws the search range selector and the put button; returns true in the frame the button is
+	/// pressed. Range 0 means only the cell ahead of the player.
+	/// </summary>
+	private static bool DrawDebugPutButton(ref int searchRange)
+	{
+		GUILayout.Label("search range: " + searchRange);
+		var m = GUILayoutHelper.SignButton2();
+		searchRange = Mathf.Clamp(searchRange + m, 0, DebugPutSearchRangeMax);
+		return GUILayout.Button(searchRange == 0 ? "Try Put To Forward" : "Try Put Nearby");
+	}
+
+	/// <summary>
+	/// Tries the cell ahead of the player first, then spreads step by step through the room cells
+	/// around the player. When it returns false, pos is the refused cell ahead.
+	/// </summary>
+	private bool TryFindDebugPutPos(int searchRange, out Vector2I pos)
+	{
+		var unit = unitManager.ownUnit;
+		pos = unit.GridPos + unit.GridDir;
+		if (stage.treasurePutableCellMatcher.IsMatch(pos) && stage.IsInRoom(pos)) {
+			return true;
+		}
+
+		// Cells of the player's party are walked through but never chosen.
+		var ownCells = new List<Vector2I>();
+		foreach (var own in unitManager.ownUnitGroup.units) {
+			ownCells.Add(own.GridPos);
+		}
+
+		// Visited cells in order of distance; head is the next one to expand.
+		var cells = new List<Vector2I> { unit.GridPos };
+		var head = 0;
+		for (var step = 1; step <= searchRange; step++) {
+			var tail = cells.Count;
+			for (; head < tail; head++) {
+				foreach (var dir in IngameHelper.Around4Grid) {
+					var next = cells[head] + dir;
+					// Leaving the room ends the spread in this direction.
+					if (cells.Contains(next) || !stage.IsInRoom(next)) {
+						continue;
+					}
+					if (!ownCells.Contains(next) && stage.treasurePutableCellMatcher.IsMatch(next)) {
+						pos = next;
+						return true;
+					}
+					// An occupied cell is kept, so the search can go on behind it.
+					cells.Add(next);
+				}
+			}
+		}
+		return false;
+	}
+  #endregion
+
+
+
   #region DrawDebugMenu_Enemy
 	/// <summary>
 	/// Cycles through all unit masters and a level; the level is clamped against unitMaster.lvMax
@@ -345,6 +409,7 @@
 		var lv = 1;
 		var items = CollectionHelper.ToList(SingletonMonoBehaviour<UnitManager>.Instance.BunitMasters.Values);
 		var isCreateByFunc = true;
+		var searchRange = 0;
 		var result = string.Empty;
 		return delegate {
 			var unitMaster = items[itemIndex];
@@ -357,10 +422,10 @@
 			// the level is clamped to the new lvMax on the next frame.
 			lv = Mathf.Clamp(lv + n, 1, unitMaster.lvMax);
 			GUILayoutHelper.BoolChanger("isCreateByFunc", ref isCreateByFunc);
-			if (GUILayout.Button("Try Put To Forward")) {
+			if (DrawDebugPutButton(ref searchRange)) {
 				var player = unitManager.ownUnit;
-				var startPos = player.GridPos + player.GridDir;
-				if (!stage.treasurePutableCellMatcher.IsMatch(startPos) || !stage.IsInRoom(startPos)) {
+				Vector2I startPos;
+				if (!TryFindDebugPutPos(searchRange, out startPos)) {
 					result = "NG";
 				} else {
 					var enemyModel = new EnemyUnitModel { unitId = unitMaster.id, level = lv };
